The commodity lookup actions are hard to tell apart and easy to break. Each one opens its window for itself: the view names are retyped from action to action, two multiselect actions depend on their own name to find their view, and a bare true, false or null decides how yards are treated. Their summaries are nearly identical, so a reader cannot see which action limits the yard.

Make each lookup window's view be decided in one place, make the yard choice readable where it is made, and document what sets each action apart. Existing callers must get the same windows and data.

The lookup actions on CommodityController fall into two groups. CommodityLookup and CommodityLookupLimitYard open a single-select window, while CommodityLookupMultiSelectAllYards and CommodityLookupMultiSelect open a multiselect one. With overloads that makes eight public methods. Each builds a view model and calls ViewModal itself, so the knowledge of how a lookup opens is written out eight times.

The view names are the first problem. "CommodityLookup" is typed in three actions and "CommodityLookupMultiSelect" in three more. The remaining two, both overloads of CommodityLookupMultiSelect, pass no name at all, and the comment there says the view then comes from the action name. One window is therefore found in two different ways. Renaming that view means changing three strings and also remembering that two actions follow their own method name.

The second problem is the positional arguments. CommodityLookup with a yard and CommodityLookupLimitYard differ only in the last constructor argument, false in one and true in the other. The existing comments explain this, but the call does not, and a wrong literal compiles happily. The multiselect actions do something similar with null: in one overload it stands for the available options, in another for the yard list.

The summaries do not help either. The three single-select actions carry exactly the same sentence, including the one whose whole purpose is to limit the yard. Two multiselect overloads share a sentence about "all rights to all yard information", although one takes a yard list and the other takes none. Someone choosing an action from its tooltip learns nothing about the difference, so the documentation belongs to this work as much as the code does.

I want one method per window that knows the view name and calls ViewModal. ShowLookup takes a CommodityLookupViewModel and ShowMultiSelectLookup takes a CommodityLookupMultiSelectViewModel. Typing the parameter by model means a multiselect model cannot be sent to the single-select view by accident, which a general helper taking a name and an object would still allow. The two names become private constants at the top of the class, where they can be read side by side.

On top of those I put two thin helpers for the yard cases. ShowYardLookup has a parameter called limitToYard, so the two single-select actions can write limitToYard: false and limitToYard: true. ShowYardMultiSelectLookup names yards and availableOptions, so a null can be labelled at the call. I could try named arguments directly on the view model constructors, but I would have to rely on parameter names these lines do not show, and every later action would need the same care. Parameters of my own are the safer place for the labels.

Another route is to fold the public overloads into fewer actions with optional parameters. I reject that. The actions are the surface the rest of the program uses, probably by action name and argument names through the framework, and collapsing them could change which one is matched. All eight signatures stay as they are, and only their bodies and documentation change. The helpers are private, so they should not become reachable as actions; action lookup probably considers public methods only.

Take CommodityLookup(true, yardId) as a first example. Today it constructs CommodityLookupViewModel with true, the yard and false, then opens "CommodityLookup" modally. Afterwards it calls ShowYardLookup with limitToYard set to false, which constructs the model with the same three values and passes it to ShowLookup, where the constant holds "CommodityLookup". CommodityLookupLimitYard(true, yardId) takes the same route with true as the last value, as it does now. The model and the view name are equal in both cases.

The second example is CommodityLookupMultiSelect(false). Today it builds the multiselect model from false and null and calls ViewModal with the model alone, leaving the framework to use the action name, which is CommodityLookupMultiSelect. Afterwards the same model goes to ShowMultiSelectLookup, and the name is stated as "CommodityLookupMultiSelect". The text is identical, so the same view should be found. This is the only spot where a different ViewModal overload is called, so it deserves the most attention.

That overload matters for a second reason. Neither form passes a view level in these actions, so the window opens at whatever default the framework gives. The two overloads probably share the same default level, but that still has to be checked against the framework version in use. Stating the name is also necessary once the call sits in a helper: whether the framework takes the action name from the route or from the calling method, a name inferred inside ShowMultiSelectLookup is not something I want to depend on.

The nulls need care because of constructor overloads. CommodityLookupMultiSelectViewModel accepts either a yard list or a bool as its first argument. In the overload that takes only available options, a literal null is passed first today, and it can only bind to the yard form because bool does not accept null. In ShowYardMultiSelectLookup the argument is a typed List<Guid>, so the yard constructor is chosen whether the value is null or not. A null yard list still reaches the model as null, and I do not turn it into an empty list, since the model may well treat those two differently.

The same restraint applies to the collections. The ObservableCollection of ReportParameterOptionViewModel goes through as the same instance, with no copy. A report screen probably reads selections back from it, and a copy would break that silently. The yard list is likewise passed by reference as it is today. None of the helpers inspects, filters or replaces anything the caller supplied.

For the documentation, each summary should state what distinguishes its action: whether the lookup is limited to the yard, whether yards are given, and whether a report's options are supplied. I keep the wording on parentOnly modest and say that it is handed to the lookup, because its exact effect is decided inside the view models. The comment saying the multiselect view comes from the action name would become false, so it has to go. The remarks comparing the third constructor argument are replaced by the named argument itself.

A test should call all eight actions and check the view name and the model type of each result. The two CommodityLookupMultiSelect overloads should also be opened through the framework by action name, to confirm that the view and its level match what they give now. It is worth pinning that CommodityLookup and CommodityLookupLimitYard, given the same arguments, differ only in the limit, and that the available options collection reaches the model as the same object. If the view level turns out to differ between the two ViewModal forms, the level has to be stated for those two actions before this is finished.

@@ -15,6 +15,16 @@
     public class CommodityController : Controller
     {
         /// <summary>
+        /// Name of the view shared by every single-select commodity lookup
+        /// </summary>
+        private const string LookupViewName = "CommodityLookup";
+
+        /// <summary>
+        /// Name of the view shared by every multiselect commodity lookup
+        /// </summary>
+        private const string MultiSelectLookupViewName = "CommodityLookupMultiSelect";
+
+        /// <summary>
         /// Returns the view used to show the list of commodity in the system
         /// </summary>
         /// <returns></returns>
@@ -86,88 +96,147 @@
         }
 
         /// <summary>
-        /// Returns the view for the commodity lookup window
+        /// Returns the single-select commodity lookup window with no yard or parent choice given,
+        /// so the lookup uses its own defaults
         /// </summary>
         /// <returns></returns>
         public ActionResult CommodityLookup()
         {
-            // Named explicitly so every lookup overload shares the one "CommodityLookup" view.
-            return ViewModal("CommodityLookup", new CommodityLookupViewModel());
-        }
-
-        /// <summary>
-        /// Returns the view for the commodity lookup window
-        /// </summary>
+            // The parameterless constructor leaves every option to the model.
+            return ShowLookup(new CommodityLookupViewModel());
+        }
+
+        /// <summary>
+        /// Returns the single-select commodity lookup window for a yard, without limiting the
+        /// lookup to that yard
+        /// </summary>
+        /// <param name="parentOnly">Parent-only choice handed to the lookup</param>
+        /// <param name="yardId">Yard handed to the lookup, which is not limited to it</param>
         /// <returns></returns>
         public ActionResult CommodityLookup(bool parentOnly, Guid yardId)
         {
-            // The third argument false is the only difference from CommodityLookupLimitYard.
-            return ViewModal("CommodityLookup", new CommodityLookupViewModel(parentOnly, yardId, false));
-        }
-
-        /// <summary>
-        /// Returns the view for the commodity lookup window
-        /// </summary>
+            // CommodityLookupLimitYard is the same lookup with the limit switched on.
+            return ShowYardLookup(parentOnly, yardId, limitToYard: false);
+        }
+
+        /// <summary>
+        /// Returns the single-select commodity lookup window for a yard, with the lookup limited
+        /// to that yard
+        /// </summary>
+        /// <param name="parentOnly">Parent-only choice handed to the lookup</param>
+        /// <param name="yardId">Yard the lookup is limited to</param>
         /// <returns></returns>
         public ActionResult CommodityLookupLimitYard(bool parentOnly, Guid yardId)
         {
-            // The third argument true is what limits the lookup to the given yard; parentOnly and
-            // yardId are passed as in CommodityLookup.
-            return ViewModal("CommodityLookup", new CommodityLookupViewModel(parentOnly, yardId, true));
-        }
-
-        /// <summary>
-        /// Returns the view for the commodity lookup window with multiselect enabled
-        /// </summary>
+            // CommodityLookup is the same lookup with the limit switched off.
+            return ShowYardLookup(parentOnly, yardId, limitToYard: true);
+        }
+
+        /// <summary>
+        /// Returns the multiselect commodity lookup window for a list of yards, with no
+        /// preselected set of options
+        /// </summary>
+        /// <param name="yards">Yards handed to the lookup</param>
         /// <returns></returns>
         public ActionResult CommodityLookupMultiSelectAllYards(List<Guid> yards)
         {
-            // Null available options leave the choices unrestricted, limited only by the yard
-            // list.
-            return ViewModal("CommodityLookupMultiSelect", new CommodityLookupMultiSelectViewModel(yards, null));
-        }
-
-        /// <summary>
-        /// Returns the view for the commodity lookup window with multiselect enabled all rights to all yard information in
-        /// a preselected commodity list
-        /// </summary>
+            // Without available options the choices are limited only by the yard list.
+            return ShowYardMultiSelectLookup(yards, availableOptions: null);
+        }
+
+        /// <summary>
+        /// Returns the multiselect commodity lookup window for a list of yards and the options
+        /// a report makes available
+        /// </summary>
+        /// <param name="yards">Yards handed to the lookup</param>
+        /// <param name="availableOptions">Report options handed to the lookup</param>
         /// <returns></returns>
         public ActionResult CommodityLookupMultiSelectAllYards(List<Guid> yards, ObservableCollection<ReportParameterOptionViewModel> availableOptions)
         {
-            // Passes both the yard list and the report's available options to the model.
-            return ViewModal("CommodityLookupMultiSelect", new CommodityLookupMultiSelectViewModel(yards, availableOptions));
-        }
-
-        /// <summary>
-        /// Returns the view for the commodity lookup window with multiselect enabled all rights to all yard information in
-        /// a preselected commodity list
-        /// </summary>
+            // The caller's collection itself is passed on, not a copy of it.
+            return ShowYardMultiSelectLookup(yards, availableOptions);
+        }
+
+        /// <summary>
+        /// Returns the multiselect commodity lookup window for the options a report makes
+        /// available, with no yards given
+        /// </summary>
+        /// <param name="availableOptions">Report options handed to the lookup</param>
         /// <returns></returns>
         public ActionResult CommodityLookupMultiSelectAllYards(ObservableCollection<ReportParameterOptionViewModel> availableOptions)
         {
-            // A null yard list is passed, so the yard scope is left to the model.
-            return ViewModal("CommodityLookupMultiSelect", new CommodityLookupMultiSelectViewModel(null, availableOptions));
-        }
-
-        /// <summary>
-        /// Returns the view for the commodity lookup window with multiselect enabled
-        /// </summary>
+            // Null is not the same as an empty list here: it leaves the yard scope to the model.
+            return ShowYardMultiSelectLookup(yards: null, availableOptions: availableOptions);
+        }
+
+        /// <summary>
+        /// Returns the multiselect commodity lookup window by parent-only choice instead of by
+        /// yard, with no preselected set of options
+        /// </summary>
+        /// <param name="parentOnly">Parent-only choice handed to the lookup</param>
         /// <returns></returns>
         public ActionResult CommodityLookupMultiSelect(bool parentOnly)
         {
-            // Uses the other constructor, taking a bool not a yard list, and no view name, so the
-            // view comes from the action name.
-            return ViewModal(new CommodityLookupMultiSelectViewModel(parentOnly, null));
-        }
-
-        /// <summary>
-        /// Returns the view for the commodity lookup window with multiselect enabled
-        /// </summary>
+            // Uses the constructor taking a bool, not the one taking a yard list.
+            return ShowMultiSelectLookup(new CommodityLookupMultiSelectViewModel(parentOnly, null));
+        }
+
+        /// <summary>
+        /// Returns the multiselect commodity lookup window by parent-only choice instead of by
+        /// yard, for the options a report makes available
+        /// </summary>
+        /// <param name="parentOnly">Parent-only choice handed to the lookup</param>
+        /// <param name="availableOptions">Report options handed to the lookup</param>
         /// <returns></returns>
         public ActionResult CommodityLookupMultiSelect(bool parentOnly, ObservableCollection<ReportParameterOptionViewModel> availableOptions)
         {
             // parentOnly overload that also passes the report's available options.
-            return ViewModal(new CommodityLookupMultiSelectViewModel(parentOnly, availableOptions));
+            return ShowMultiSelectLookup(new CommodityLookupMultiSelectViewModel(parentOnly, availableOptions));
+        }
+
+        /// <summary>
+        /// Opens the single-select lookup window for a yard
+        /// </summary>
+        /// <param name="parentOnly">Parent-only choice handed to the model</param>
+        /// <param name="yardId">Yard handed to the model</param>
+        /// <param name="limitToYard">True to limit the lookup to the yard</param>
+        /// <returns></returns>
+        private ActionResult ShowYardLookup(bool parentOnly, Guid yardId, bool limitToYard)
+        {
+            return ShowLookup(new CommodityLookupViewModel(parentOnly, yardId, limitToYard));
+        }
+
+        /// <summary>
+        /// Opens the single-select lookup window with the model provided
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private ActionResult ShowLookup(CommodityLookupViewModel model)
+        {
+            // Every single-select lookup opens here, so they all share the one view.
+            return ViewModal(LookupViewName, model);
+        }
+
+        /// <summary>
+        /// Opens the multiselect lookup window by yard
+        /// </summary>
+        /// <param name="yards">Yards handed to the model, or null to leave the scope to it</param>
+        /// <param name="availableOptions">Report options handed to the model, or null for none</param>
+        /// <returns></returns>
+        private ActionResult ShowYardMultiSelectLookup(List<Guid> yards, ObservableCollection<ReportParameterOptionViewModel> availableOptions)
+        {
+            return ShowMultiSelectLookup(new CommodityLookupMultiSelectViewModel(yards, availableOptions));
+        }
+
+        /// <summary>
+        /// Opens the multiselect lookup window with the model provided
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private ActionResult ShowMultiSelectLookup(CommodityLookupMultiSelectViewModel model)
+        {
+            // The view is always named, so it does not depend on which action was called.
+            return ViewModal(MultiSelectLookupViewName, model);
         }
 
         /// <summary>
